An item box that loses its support over a chasm is lost at the end of the same frame. A player who drags it slightly too far off a bridge or floating isle has no chance to pull it back, and a designer has no way to soften that. Let each box have a grace period in seconds, settable in the inspector, during which it stays usable and is saved if it regains ground, leaves the chasm or is thrown. Boxes left at the default must fall exactly as they do now, and a revived box must not inherit an old countdown.

The box is judged for a fall in four places: when the state effect raises LandEvt, when a bridge is left, when a floating isle is left, and when a chasm is entered. Each waits for the end of the frame, looks at the land and fall counts and at isThrown, and calls ChangeState(State.Death) directly. The wait only forgives a crossing from one ground piece to another within a single frame. It gives the player nothing to react to.

Take a box with land at 1 and fall at 1 that is dragged off its last bridge piece. At the end of that frame land becomes 0, the condition holds, and the box goes straight to Death. If the player pulls it back onto the bridge a few frames later, it is already lost. There is no number on the component that changes this, although linkDistance and maxLinkDistance are already tuned per box in the same way.

I want a public fallDelay beside those two distances, with a tooltip like theirs and a default of 0. With 0 or less, the judgement still switches to Death at the same moment it does now, so existing boxes keep their behaviour. With a positive value, the judgement starts a countdown instead, and the switch to Death happens only when that runs out.

The simplest-looking alternative is to put the delay inside ChangeState for State.Death. That is wrong, because the same switch also serves endings that have nothing to do with losing ground: the Flying state calls ChangeState(ItemBox.State.Death) itself, for instance. A delay there would leave a box that should end at once sitting around. The grace period belongs to the fall judgement, so that is where I put it.

A coroutine started at the judgement would also work, but its handle would have to be kept and cleared, and deactivating the object would stop it while the handle still looked live. A plain fallTimer ticked from Update has no such leftover. Update already runs UpdateZAxis and sm.Update each frame, so a call between them fits, and Time.deltaTime makes the countdown follow the game's time scale.

The countdown has to be able to end well. On each tick I check the support condition again: land at or below zero, fall above zero, not thrown. If it no longer holds, the timer goes back to 0 and the box is saved. With fallDelay at 0.5 and frames of 0.25 seconds, the dragged box above gets a timer of 0.5 at the end of the frame, 0.25 after the next Update, and 0 after the one following, when it enters Death. If it touches the bridge again before that second Update, land is 1, the timer is cleared and the box lives.

Three of the four judgements use exactly the same condition, so they can share one method, and the tick can reuse the test. The chasm entry is slightly different: it requires Land to equal 0, where the others accept anything at or below zero. Folding it in would change the result for a negative count, so I leave that condition alone and only route its outcome through the same starting method. A second judgement during a running countdown must not restart it, otherwise entering another chasm piece would keep extending the grace, so the timer is set only when it is not already positive.

Two moments need an explicit reset. If the box is destroyed for another reason while counting down, the leftover timer could enter Death a second time, so the Death case clears it before switching. Relive clears it too, before the memento is restored, because the fall and land counts may take a moment to catch up with the restored position. I do not clear it on entering Lift: picking the box up gives it no ground, and clearing there would let it hang over the chasm until the next trigger event.

Throwing is the one case I treat as a rescue without ground. The present judgements all skip a thrown box, so a countdown that continued through a flight would contradict them. The Flying state probably decides for itself what happens when the flight ends over a chasm, since it calls Death on its own. That path stays without a grace period, and it is still worth checking in play that a box thrown during its countdown lands sensibly.

Tests should pin the default first: with fallDelay at 0, losing the last bridge over a chasm enters Death at the end of that frame. With a positive delay, the box should survive until the time has passed, survive for good if ground returns or it is thrown, and get the full delay again on a later loss. One more should revive a box in mid-countdown and confirm that it does not die from the old timer.

@@ -40,6 +40,13 @@
     [Tooltip("最远的连接距离，超过该距离后玩家不能向前移动")]
     public float maxLinkDistance = 3.0f;
     /// <summary>
+    /// Seconds the box stays usable after losing its ground over a chasm. At zero or below it is
+    /// lost as soon as the fall is judged.
+    /// </summary>
+    [Tooltip("箱子在深渊上失去支撑后，掉落前的缓冲时间（秒），0表示立即掉落")]
+    public float fallDelay = 0;
+    private float fallTimer = 0;    //掉落倒计时，大于0表示正在倒计时
+    /// <summary>
     /// Set by AffectSpecialActPerceive. The Idle state reads it on entry so the box shows the
     /// perceive animation again if the player is already near.
     /// </summary>
@@ -82,13 +89,7 @@
         injure = GetComponentInChildren<InjureModule>();
         areaDetector = GetComponentInChildren<AreaDetectUnit>();
         // Losing a broken ground is judged at the end of the frame, as a bridge exit is.
-        mainBase.m_StateEffect.LandEvt += () => Immersion.Components.WaitEndOfFrame(this, () =>
-        {
-            if (mainBase.m_StateEffect.land <= 0 && mainBase.m_StateEffect.fall > 0 && !isThrown)
-            {
-                ChangeState(State.Death);
-            }
-        });
+        mainBase.m_StateEffect.LandEvt += () => Immersion.Components.WaitEndOfFrame(this, () => JudgeFall());
     }
     /// <summary>
     /// The Idle state is entered before the "init" memento is taken, so the snapshot holds the
@@ -148,7 +149,53 @@
     private void Update()
     {
         UpdateZAxis();    //更新z轴坐标
+        UpdateFall();     //更新掉落倒计时
         sm.Update();
+    }
+    //箱子是否在深渊上且没有任何支撑
+    private bool IsUnsupported()
+    {
+        return mainBase.m_StateEffect.land <= 0 && mainBase.m_StateEffect.fall > 0 && !isThrown;
+    }
+    private void JudgeFall()
+    {
+        if (IsUnsupported())
+        {
+            BeginFall();
+        }
+    }
+    /// <summary>
+    /// Loses the box at once, or starts the countdown when fallDelay is set. A countdown already
+    /// running is not restarted.
+    /// </summary>
+    private void BeginFall()
+    {
+        if (fallDelay <= 0)
+        {
+            ChangeState(State.Death);
+        }
+        else if (fallTimer <= 0)
+        {
+            fallTimer = fallDelay;
+        }
+    }
+    private void UpdateFall()
+    {
+        if (fallTimer <= 0)
+        {
+            return;
+        }
+        // Ground regained, chasm left or box thrown: the box is saved.
+        if (!IsUnsupported())
+        {
+            fallTimer = 0;
+            return;
+        }
+        fallTimer -= Time.deltaTime;
+        if (fallTimer <= 0)
+        {
+            ChangeState(State.Death);
+        }
     }
     /// <summary>
     /// State.Land has no case here, so ChangeState(State.Land) falls to default and leaves the
@@ -168,6 +215,8 @@
                 sm.SwitchTo<ItemBoxStateFlying>();
                 break;
             case State.Death:
+                // A box lost for another reason must not be lost again by a running countdown.
+                fallTimer = 0;
                 sm.SwitchTo<ItemBoxStateDeath>();
                 break;
             default:
@@ -176,6 +225,7 @@
     }
     public void Relive()
     {
+        fallTimer = 0;
         // Restores position, velocity, drag, HP and the flags saved under "init".
         RestoreMem("init");
         view.ReliveAnim();
@@ -304,10 +354,7 @@
             Immersion.Components.WaitEndOfFrame(this, () =>
             {
                 mainBase.m_StateEffect.land--;
-                if (mainBase.m_StateEffect.land <= 0 && mainBase.m_StateEffect.fall > 0 && !isThrown)
-                {
-                    ChangeState(State.Death);
-                }
+                JudgeFall();
             });
         }
     }
@@ -326,10 +373,7 @@
             Immersion.Components.WaitEndOfFrame(this, () =>
             {
                 mainBase.m_StateEffect.land--;
-                if (mainBase.m_StateEffect.land <= 0 && mainBase.m_StateEffect.fall > 0 && !isThrown)
-                {
-                    ChangeState(State.Death);
-                }
+                JudgeFall();
             });
         }
     }
@@ -345,7 +389,7 @@
                 mainBase.m_StateEffect.Fall++;
                 if (mainBase.m_StateEffect.Fall > 0 && mainBase.m_StateEffect.Land == 0 && !isThrown)
                 {
-                    ChangeState(State.Death);
+                    BeginFall();
                 }
             });
         }
